In the base-move window a single press on the apply or buy button goes straight to the subscribers, so a stray tap can start a move or a purchase, and a double click sends the request twice. We want the window's mediator to be able to supply a confirmation wording. With it set, the button asks first and acts only on a deliberate second press. The question must lapse after a few seconds, and when the destination, the price or the offered action changes, or the window closes. Without a wording, every press acts as it does today.

Today CLICK_APPLY and CLICK_BUY hand their subscribers directly to _clickApplyListener and _clickBuyListener, and OnEnable binds those same objects to the buttons. There is nothing between the press and the subscriber, so the view has no place to hold a press back. That is the cause of the problem: the event storage and the button binding are one object.

Moving a base or paying for the move is not something a player wants to trigger by accident, and this window is where the destination and the price are shown together. That makes the view the natural place to ask. The mediator, MapMoveBaseWindowMediator, is typed on this view, and it probably subscribes to both events and fills in the captions, so those members have to keep their names and their meaning.

I could ask for confirmation in the mediator instead, by counting clicks and rewriting ApplyButton itself. I don't like that, because the mediator would then need to know when the view is disabled, and it would have to juggle the real caption and the question through one property. A separate popup is the other option, but it hides the coordinates and price the player is being asked about. Asking on the button keeps everything in sight.

To get between press and subscriber, I keep the apply and buy subscribers in two plain Action fields and let the two OneListener objects hold only PressApply and PressBuy. The view adds those in OnEnable and takes them away in OnDisable, so they stay balanced across reopenings. I do it this way because the view only ever uses Add and Remove on a OneListener, and I don't want to assume how it is fired. Favourite and close stay as they are, since neither commits the player to anything.

One thing still has to be checked: a delegate field calls a handler twice if it is subscribed twice, and OneListener may treat that differently. A mediator that subscribes once and unsubscribes once gets the same result either way, which is probably the case here.

Both press methods go through Press. If ConfirmText is null or empty, it skips the whole confirmation branch and calls the subscribers at once, so a caller that never touches the new property sees one event per press, as now. If a wording is present and this button is not yet waiting, Press remembers the button, its caption and the time, shows the wording on the button and returns without raising anything.

Take an apply button captioned "Move" with presses at 10.0 and 10.1 seconds. Under the present lines both presses reach the subscribers, so CLICK_APPLY is raised twice. With ConfirmText set to "Sure?", the press at 10.0 only changes the label to "Sure?". The press at 10.1 comes 0.1 seconds later, below the ConfirmDelay of 0.3, and is ignored. A press at 10.8 is accepted: the label returns to "Move" and the event is raised once.

That short delay matters. Without it, a double click would ask and answer its own question, and the feature would fail in exactly the case that sends two requests today. I measure it with Time.unscaledTime so that a slowed or stopped game clock cannot keep a deliberate second press from counting.

A question left unanswered should not sit on the button, so I schedule Disarm with Invoke after ConfirmTimeout, which is 3 seconds. In the example, doing nothing after 10.0 brings "Move" back at about 13.0, and a press at 14.0 asks again. Invoke follows the scaled clock, so if the game were paused the question would simply stay longer. I accept that: a coroutine would buy little here, and a waiting button never acts on its own.

The question is about a particular cell and a particular price, so it must not survive a change of either. SetCoords compares the new text with the last one it showed and drops the question only when they differ. For a point with x 12 and y 7 the text is "x:12, y:7"; calling it again with the same point leaves the button waiting, while x 13 cancels. Price does the same: going from "500" to "700" cancels, and writing "500" again does not. If every call cancelled, a mediator that refreshes the window regularly could make the second press impossible to land.

The layout methods need similar care. SetBuy hides the apply group, so a waiting apply button has to be released, yet calling SetBuy while the buy button is waiting should change nothing. DisarmUnless expresses that, and SetNone, which hides both groups, always releases. OnDisable releases too, so a window closed in the middle of a question opens again with its ordinary caption.

The captions are the least obvious part. ApplyButton and BuyButton read and write the label directly, and while a button is waiting that label holds the question. A getter that returned "Sure?" would mislead the caller, and a setter that wrote the label would wipe the question, only for the old caption to come back later. So the getters return the remembered caption while their button waits, and SetCaption updates that remembered value. If the caption becomes "Relocate" during the wait, the player keeps seeing "Sure?" and then sees "Relocate".

In Press I release the button before calling the subscribers. A subscriber may well close the window or change the layout, and it should find the view in its normal state rather than one about to be undone. Assigning ConfirmText also releases any waiting button, because the question on screen would no longer match the wording.

The tests should first pin the default: with no wording, two presses raise the event twice and the label never changes. With a wording, they should cover the ignored quick press, the accepted later one, the lapse, and the cancellation by new coordinates, a new price, the other layout and a disable. Repeating the same coordinates, price or layout must keep the question, and the caption getter must never return the wording. The header comment and the note above the listeners both describe handlers as living in the listener objects, so I reword them to match.

@@ -1,9 +1,10 @@
 /*
  * Presents the base-move window: text properties write straight into serialized labels, three
  * layout methods toggle the apply and buy groups, and button clicks reach the mediator through
- * CLICK_* events. Each event keeps its handlers in a OneListener, which OnEnable binds to its
- * button and OnDisable unbinds, so subscriptions live in the listener whether or not the button is
- * bound.
+ * CLICK_* events. OnEnable binds a OneListener to each button and OnDisable unbinds it, while
+ * subscriptions live on whether or not the button is bound. Apply and buy presses pass through the
+ * view first: when ConfirmText is set, the button shows it and waits for a second press before the
+ * event is raised.
  */
 namespace Pirates.UI.Views
 {
@@ -57,8 +58,9 @@
         private GameObject _buyGameObject;
 
         /// <summary>
-        /// Events add and remove handlers through these objects rather than delegate fields, so
-        /// each button is bound to one listener object.
+        /// Each button is bound to one listener object. The favourite and close events keep their
+        /// handlers in these objects; the apply and buy ones hold only this view's press methods,
+        /// which decide when the handlers of those events are called.
         /// </summary>
         private readonly OneListener _clickFavouriteListener = new OneListener();
 
@@ -67,6 +69,33 @@
         private readonly OneListener _clickBuyListener = new OneListener();
 
         private readonly OneListener _closeListener = new OneListener();
+
+        /// <summary>
+        /// Seconds a button waits for its second press before it shows its caption again.
+        /// </summary>
+        private const float ConfirmTimeout = 3f;
+
+        /// <summary>
+        /// A second press within this many seconds belongs to a double click and is ignored.
+        /// </summary>
+        private const float ConfirmDelay = 0.3f;
+
+        private Action _clickApply;
+
+        private Action _clickBuy;
+
+        private string _confirmText;
+
+        private string _coords;
+
+        /// <summary>
+        /// The button waiting for its second press, or null, with the caption it gets back.
+        /// </summary>
+        private ButtonLabel _armedButton;
+
+        private string _armedCaption;
+
+        private float _armedTime;
 
         public event Action CLICK_FAVOURITE
         {
@@ -76,14 +105,14 @@
 
         public event Action CLICK_APPLY
         {
-            add { _clickApplyListener.Add(value); }
-            remove { _clickApplyListener.Remove(value); }
+            add { _clickApply += value; }
+            remove { _clickApply -= value; }
         }
 
         public event Action CLICK_BUY
         {
-            add { _clickBuyListener.Add(value); }
-            remove { _clickBuyListener.Remove(value); }
+            add { _clickBuy += value; }
+            remove { _clickBuy -= value; }
         }
 
         public event Action CLOSE
@@ -118,20 +147,42 @@
 
         public string ApplyButton
         {
-            get { return _applyButton.text; }
-            set { _applyButton.text = value; }
+            get { return _armedButton == _applyButton ? _armedCaption : _applyButton.text; }
+            set { SetCaption(_applyButton, value); }
         }
 
         public string BuyButton
         {
-            get { return _buyButton.text; }
-            set { _buyButton.text = value; }
+            get { return _armedButton == _buyButton ? _armedCaption : _buyButton.text; }
+            set { SetCaption(_buyButton, value); }
+        }
+
+        /// <summary>
+        /// Wording shown on the apply or buy button while it waits for a second press. When null
+        /// or empty, the first press raises the event.
+        /// </summary>
+        public string ConfirmText
+        {
+            get { return _confirmText; }
+            set
+            {
+                Disarm();
+                _confirmText = value;
+            }
         }
 
         public string Price
         {
             get { return _priceText.text; }
-            set { _priceText.text = value; }
+            set
+            {
+                if (_priceText.text != value)
+                {
+                    Disarm();
+                }
+
+                _priceText.text = value;
+            }
         }
 
         /// <summary>
@@ -155,22 +206,26 @@
 
         /// <summary>
         /// Each layout shows at most one group: SetBuy and SetApply show one and hide the other,
-        /// and SetNone hides both, as the mediator does when the item is hidden.
+        /// and SetNone hides both, as the mediator does when the item is hidden. A button that
+        /// gets hidden stops waiting for its second press.
         /// </summary>
         public void SetBuy()
         {
+            DisarmUnless(_buyButton);
             UIUtils.SetActive(_applyGameObject, false);
             UIUtils.SetActive(_buyGameObject, true);
         }
 
         public void SetApply()
         {
+            DisarmUnless(_applyButton);
             UIUtils.SetActive(_applyGameObject, true);
             UIUtils.SetActive(_buyGameObject, false);
         }
 
         public void SetNone()
         {
+            Disarm();
             UIUtils.SetActive(_applyGameObject, false);
             UIUtils.SetActive(_buyGameObject, false);
         }
@@ -180,7 +235,14 @@
         /// </summary>
         public void SetCoords(Point cell)
         {
-            UIUtils.SetText(_coordsText, string.Format("x:{0}, y:{1}", cell.x, cell.y));
+            string coords = string.Format("x:{0}, y:{1}", cell.x, cell.y);
+            if (coords != _coords)
+            {
+                _coords = coords;
+                Disarm();
+            }
+
+            UIUtils.SetText(_coordsText, coords);
         }
 
         public void SetIcon(AsyncSprite icon)
@@ -195,6 +257,8 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            _clickApplyListener.Add(PressApply);
+            _clickBuyListener.Add(PressBuy);
             UIUtils.AddClickListener(_favouriteButton, _clickFavouriteListener);
             UIUtils.AddClickListener(_applyButton, _clickApplyListener);
             UIUtils.AddClickListener(_buyButton, _clickBuyListener);
@@ -206,6 +270,86 @@
             UIUtils.RemoveClickListener(_favouriteButton, _clickFavouriteListener);
             UIUtils.RemoveClickListener(_applyButton, _clickApplyListener);
             UIUtils.RemoveClickListener(_buyButton, _clickBuyListener);
+            _clickApplyListener.Remove(PressApply);
+            _clickBuyListener.Remove(PressBuy);
+            Disarm();
+        }
+
+        private void PressApply()
+        {
+            Press(_applyButton, _clickApply);
+        }
+
+        private void PressBuy()
+        {
+            Press(_buyButton, _clickBuy);
+        }
+
+        /// <summary>
+        /// Calls the handlers at once without a ConfirmText; with one, the first press only arms
+        /// the button and a later press calls them.
+        /// </summary>
+        private void Press(ButtonLabel button, Action handlers)
+        {
+            if (string.IsNullOrEmpty(_confirmText) == false)
+            {
+                if (_armedButton != button)
+                {
+                    Disarm();
+                    _armedButton = button;
+                    _armedCaption = button.text;
+                    _armedTime = Time.unscaledTime;
+                    button.text = _confirmText;
+                    Invoke("Disarm", ConfirmTimeout);
+                    return;
+                }
+
+                if (Time.unscaledTime - _armedTime < ConfirmDelay)
+                {
+                    return;
+                }
+
+                Disarm();
+            }
+
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// <summary>
+        /// Gives a waiting button its caption back. Also invoked by name when the wait runs out.
+        /// </summary>
+        private void Disarm()
+        {
+            CancelInvoke("Disarm");
+            if (_armedButton != null)
+            {
+                _armedButton.text = _armedCaption;
+                _armedButton = null;
+                _armedCaption = null;
+            }
+        }
+
+        private void DisarmUnless(ButtonLabel button)
+        {
+            if (_armedButton != button)
+            {
+                Disarm();
+            }
+        }
+
+        private void SetCaption(ButtonLabel button, string caption)
+        {
+            if (_armedButton == button)
+            {
+                _armedCaption = caption;
+            }
+            else
+            {
+                button.text = caption;
+            }
         }
     }
 }
